When draft rules from several references are merged, every callout for a view role becomes one rule with an averaged offset. Leaders on opposite sides of a view therefore average to a spot near its middle, where no reference drawing put one, and a reviewer cannot tell. Let callers of the merge optionally give a distance, as a fraction of view size, so that only callouts lying close together within a role are combined and separate positions stay separate rules. Callouts with no usable offset should then form their own rule, listed last for the role. Without a distance, results must stay as they are.

Merge promises one rule per view role, and the GroupBy on ViewRole delivers exactly that: whatever falls under one role ends up in a single members list, and a single FeatureCalloutRule is built from it. The summary says what that rule holds: the first non-empty text, an averaged offset and a count of merged sources. That suits references that agree on where a callout goes. It goes wrong when a role really has two callout positions, because the mean of two distant positions is a third position that no reference used.

Take one role with three callouts at (0.4, 0.3), (-0.4, 0.3) and (0.42, 0.28). Today they become one rule with a count of 3 and an offset of about (0.14, 0.293). That lies inside the view, well away from all three leader tips. The rule also carries only the first text, so the left-hand callout loses both its wording and its place. With a distance of 0.2, the first and third are about 0.028 apart and combine into (0.41, 0.29) with a count of 2, while the second lies 0.8 from the first and remains its own rule at (-0.4, 0.3) with a count of 1.

I make this an optional nullable parameter on Merge and leave it off by default. The summary calls the result one rule per view role, and whatever reads the draft probably relies on that, so several rules for a role should appear only when a caller asks for them. With null, SplitByOffset hands back the whole members list as one cluster, so each role still yields one rule built from the same members in the same order. Existing calls that pass just the lists keep compiling; code that converts Merge to a delegate would be the exception, which still has to be checked.

Grouping by text as well as role would be the other obvious route, but it answers a different question. The same hole note can be worded differently from one reference to the next, and identical wording can sit on both sides of a view. What gets spoiled by the merge is the offset, so the offset should decide what belongs together. The split stays inside the role grouping, so the case-insensitive role comparison is untouched and callouts of different roles never meet.

For the clustering itself I want something small and repeatable. The first callout that is out of range of every existing seed starts a cluster, and later ones join the nearest seed in range. Measuring to the seed rather than to a running average keeps a chain of slightly shifted callouts from dragging a cluster across the view, and bounds each member's distance from its seed. Choosing the nearest seed matters when a callout is in range of two. The outcome still depends on input order, which I accept, since the observed text already depends on which member comes first.

Some members may have no offset, or an array shorter than two. AverageOffset already skips those and, by its comment, returns null instead of inventing a zero offset. When splitting, there is no honest way to assign them to a position, and adding them to the first cluster would inflate its count. They therefore form one cluster of their own, placed after the positioned ones, and it gets a null offset. Both places need the same test for a usable offset, so I move it into HasUsableOffset and let AverageOffset call it, which leaves its behaviour alone.

The distance is in the units of the offsets, fractions of the view size, so 0.2 means a fifth of the width horizontally and a fifth of the height vertically. A tip exactly at the limit still joins. Zero combines only identical offsets, and a negative value leaves every positioned callout separate, which is harmless enough not to need special handling.

Tests should pin the three-callout example both ways: one rule without a distance, two rules with 0.2, in order of first appearance. Further cases worth having are a callout in range of two seeds that goes to the nearer one, a member with a null offset that ends up in a last rule whose offset is null, and two roles with equal offsets that remain apart.

@@ -80,19 +80,23 @@
         /// N per-reference rule lists → ONE reviewable policy.draft.json list, one rule per
         /// view role (case-insensitive): first non-empty observed text, "hole_cluster" if any
         /// source has it, averaged offset, count = merged sources, mean confidence capped at 1.
+        /// With a <paramref name="maxOffsetDistance"/> a role yields one such rule per cluster of
+        /// nearby leader tips instead.
         /// </summary>
-        public static List<FeatureCalloutRule> Merge(IEnumerable<List<FeatureCalloutRule>> perReference)
+        /// <param name="perReference">Rule lists, one per reference; null lists are skipped</param>
+        /// <param name="maxOffsetDistance">Optional — how far apart, as a fraction of the view size,
+        /// two leader tips may lie and still be merged (null merges the whole role)</param>
+        public static List<FeatureCalloutRule> Merge(IEnumerable<List<FeatureCalloutRule>> perReference, double? maxOffsetDistance = null)
         {
             var all = (perReference ?? Enumerable.Empty<List<FeatureCalloutRule>>())
                 .Where(l => l != null).SelectMany(l => l).ToList();
             if (all.Count == 0) return null;
 
-            // Grouping is by view role only, so every callout for one role collapses into a single
-            // rule.
+            // Grouping is by view role first; a role collapses into a single rule unless a maximum
+            // offset distance splits it.
             return all.GroupBy(r => r.ViewRole, StringComparer.OrdinalIgnoreCase)
-                .Select(g =>
+                .SelectMany(g => SplitByOffset(g.ToList(), maxOffsetDistance), (g, members) =>
                 {
-                    var members = g.ToList();
                     return new FeatureCalloutRule
                     {
                         ObservedText = members.Select(m => m.ObservedText).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)),
@@ -109,7 +113,7 @@
         private static double[] AverageOffset(List<FeatureCalloutRule> members)
         {
             var offsets = members
-                .Where(m => m.OffsetFromViewCenter != null && m.OffsetFromViewCenter.Length >= 2)
+                .Where(HasUsableOffset)
                 .Select(m => m.OffsetFromViewCenter)
                 .ToList();
             // Null is returned when no member has a usable offset, rather than inventing a zero
@@ -122,6 +126,41 @@
             };
         }
 
+        private static List<List<FeatureCalloutRule>> SplitByOffset(List<FeatureCalloutRule> members, double? maxOffsetDistance)
+        {
+            if (maxOffsetDistance == null) return new List<List<FeatureCalloutRule>> { members };
+
+            var clusters = new List<List<FeatureCalloutRule>>();
+            foreach (var member in members.Where(HasUsableOffset))
+            {
+                // Distance is measured to the cluster's first member, not to a running average, so
+                // a cluster cannot drift across the view.
+                var nearest = clusters
+                    .Where(c => OffsetDistance(c[0], member) <= maxOffsetDistance.Value)
+                    .OrderBy(c => OffsetDistance(c[0], member))
+                    .FirstOrDefault();
+                if (nearest != null) nearest.Add(member);
+                else clusters.Add(new List<FeatureCalloutRule> { member });
+            }
+
+            // Callouts without a usable offset belong to no position, so they stay together last.
+            var unplaced = members.Where(m => !HasUsableOffset(m)).ToList();
+            if (unplaced.Count > 0) clusters.Add(unplaced);
+            return clusters;
+        }
+
+        private static bool HasUsableOffset(FeatureCalloutRule rule)
+        {
+            return rule.OffsetFromViewCenter != null && rule.OffsetFromViewCenter.Length >= 2;
+        }
+
+        private static double OffsetDistance(FeatureCalloutRule a, FeatureCalloutRule b)
+        {
+            double dx = a.OffsetFromViewCenter[0] - b.OffsetFromViewCenter[0];
+            double dy = a.OffsetFromViewCenter[1] - b.OffsetFromViewCenter[1];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private static bool HasHoleClusters(ModelContextSummary model)
         {
             var groups = model?.Inventory?.HoleGroups;
